Creating facial recognition templates gives up on people whose pictures do contain a usable face. For each template image only the first bitmap that is set gets searched, so a stored face bitmap in which no face can be located hides a perfectly good normalized or raw bitmap. The overload that takes a list also answers only for its last image, so one poor final picture makes a person with good earlier ones look like a failure. Every available bitmap should get its chance, in the present priority order, and the list overload should report success when any image yields a face.

Both overloads of CreateTemplate that take template images start the same way: they pick one bitmap, pass it to ImageAcquisitionData.LocateFace and let the answer decide everything after it. The picking is an if and else-if chain on null checks, FaceBitmap first, then NormalizedBitmap, then Bitmap. The chain asks whether a source exists, never whether it worked. Once FaceBitmap is set, the other two are out of reach, whatever LocateFace says about the thumbnail.

That matters because of what a false result means. The comment after the single-image search says the template fields are zeroed, no TemplateID is drawn and nothing goes into the ID record. So an image with a poor face thumbnail and a good raw photograph ends up recorded as having no template, although the photograph is right there on the same object. A thumbnail is probably the smallest of the three pictures, which makes it the likeliest one to fail and the worst one to let veto the others.

The list overload adds a second way to lose a success. It sets result to false at the top of each pass through the loop and assigns it from that image's search, then returns it after the loop. The value that leaves the method is therefore the last image's answer. Its own summary says so plainly: the return value reflects only the last image in the list. The thumbnails of all located faces still go to AddImage in one call, so the record can receive good images while the caller is told that the operation failed.

I treat these as one problem: template creation should succeed when a face can be found in what was supplied. Fixing only the bitmap order would still let a bad last picture spoil the answer for a list, and fixing only the return value would still drop images whose face sits in the second or third bitmap. A caller probably turns false into a template error for the whole person, so both gaps lead to the same wrong outcome.

For the search I want a single private method, LocateFaceInTemplateImage, used by both overloads. It keeps the existing priority but turns the chain into three independent attempts. Each one runs only if its bitmap is set, and returns true as soon as LocateFace finds a face. Falling off the end returns false. The alternative is to rework the chain in place twice, but the two copies are already the same logic in slightly different layout, and a fallback rule written out twice is one that soon differs between the overloads.

I keep the order rather than searching all three and comparing the results. Comparing would need some measure of which face is best, and nothing in these lines offers one that I could trust. Keeping the order also means that an image whose first available bitmap already yields a face gets exactly the search it gets today, with one LocateFace call and the same picture. Only an image that fails at present pays for extra attempts.

I also considered a loop over an array of images to shorten the method. That means calling GetImage on both bitmaps up front, even when the thumbnail succeeds, and then tracking which results need disposing, since the thumbnail is not disposed here while the images from GetImage are. Three plain blocks keep each using statement tight around its own LocateFace call. Returning from inside a using block still disposes the image, so the lifetime rule in the existing comment holds, and I carry that comment along.

Take an image with FaceBitmap set to a thumbnail in which no face is found, NormalizedBitmap null, and Bitmap holding a clear photograph. Under the present lines the first branch runs, LocateFace returns false, the else-if branches are skipped and result is false. Under the new lines the first attempt fails, the normalized block is skipped because it is null, and the raw bitmap is searched and gives true together with its isolated face. The code after that then takes its success path exactly as it would for an image that never had a face bitmap.

Now take a list of three images where the first two yield a face and the third has none in any bitmap. At present the last pass leaves result false, and the caller sees false despite two located faces. With the change the method returns isolatedFaces.Count > 0, which is 2 > 0, so true. If the list is empty or no image yields a face, the count is 0 and the answer is false, as it is today for those cases.

Using the count is neater than adding a second flag. The list holds the faces that the finally block disposes, so it appears to gain one entry per located face, and disposing the entries does not empty the list, so reading Count after the finally block is safe. Inside the loop result keeps its meaning as the answer for the current image, which the `if (!result)` check still needs, so the reset at the top of the pass stays correct as it stands.

I leave the AddImage call for an empty batch alone. The summary records that it happens with no images and sample id 0, and whether the native side relies on that call still has to be checked, so it is not something to alter in passing. The same documentation now has to say that a list without any face behaves like an empty one there, because the old sentence about the last image becomes false.

There is one subtlety with the out parameter. A failed LocateFace may or may not leave an object in isolatedFace, and a later attempt overwrites it. The present code does not dispose anything after a failed search either, so I keep that contract, but it is worth confirming that a false result carries no live face. Exceptions also behave as they do now: if GetImage throws on the raw bitmap, it propagates, only this can now be reached for an image that has a face bitmap as well.

Signatures stay as they are, so callers compile unchanged. What they can notice is that some images gain a TemplateID where they used to get zero, and that the list overload returns true in cases where it returned false. It never goes the other way, because a true answer today means the last image had a face, which also makes the count positive. Person calls CreateTemplateImage rather than these overloads, and that method is not involved.

A test should pin down the fallback and the result separately. For the fallback: a faceless thumbnail with a good normalized bitmap, a faceless thumbnail and normalized bitmap with a good raw one, and all three faceless, expecting true, true and false. One more case should confirm that a good thumbnail wins without the others being opened. For the list: a good image followed by a bad one gives true, a bad one followed by a good one gives true, and both an empty list and a wholly faceless one give false.

@@ -328,6 +328,51 @@
 
 
         /// <summary>
+        /// Looks for a face in the image's bitmaps in a fixed priority: the stored face bitmap's
+        /// thumbnail, then the normalized bitmap, then the raw bitmap. A bitmap that is not set or
+        /// shows no face passes the search on to the next one, and the first face found is used.
+        /// Returns false only when none of the bitmaps yields a face.
+        /// </summary>
+        private static bool LocateFaceInTemplateImage(TemplateImage templateImage, out IsolatedFace isolatedFace)
+        {
+            isolatedFace = null;
+
+            if (templateImage.FaceBitmap != null)
+            {
+                if (ImageAcquisitionData.LocateFace((Bitmap) templateImage.FaceBitmap.ThumbnailImage, out isolatedFace))
+                {
+                    return true;
+                }
+            }
+
+            if (templateImage.NormalizedBitmap != null)
+            {
+                // The image from GetImage is disposed as soon as LocateFace returns; only
+                // isolatedFace is used after this.
+                using (Image image = templateImage.NormalizedBitmap.GetImage())
+                {
+                    if (ImageAcquisitionData.LocateFace((Bitmap) image, out isolatedFace))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (templateImage.Bitmap != null)
+            {
+                using (Image image = templateImage.Bitmap.GetImage())
+                {
+                    if (ImageAcquisitionData.LocateFace((Bitmap) image, out isolatedFace))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds one image straight to the ID record with the accurate template creator, without
         /// locating a face first; sampleId is passed through as given.
         /// </summary>
@@ -344,36 +389,15 @@
         }
 
         /// <summary>
-        /// Tries the image sources in a fixed priority: the stored face bitmap's thumbnail, then
-        /// the normalized bitmap, then the raw bitmap. Only the first non-null source is used, and
-        /// with none set result stays false.
+        /// Creates one template from the first of the image's bitmaps that yields a face, in the
+        /// order LocateFaceInTemplateImage tries them. Returns false when none of them does.
         /// </summary>
         public static bool CreateTemplate(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction,TemplateImage templateImage, IntPtr IdRecordHandle, ulong personId, ulong transactionId, bool isProbe)
         {
             bool result = false;
             IsolatedFace isolatedFace = null;
 
-            if (templateImage.FaceBitmap!= null)
-            {
-                result =
-                    ImageAcquisitionData.LocateFace((Bitmap) templateImage.FaceBitmap.ThumbnailImage, out isolatedFace);
-            }
-            else if (templateImage.NormalizedBitmap != null)
-            {
-                // The image from GetImage is disposed as soon as LocateFace returns; only
-                // isolatedFace is used after this.
-                using (Image image = templateImage.NormalizedBitmap.GetImage())
-                {
-                    result = ImageAcquisitionData.LocateFace((Bitmap) image, out isolatedFace);
-                }
-            }
-            else if (templateImage.Bitmap != null)
-            {
-                using (Image image = templateImage.Bitmap.GetImage())
-                {
-                    result = ImageAcquisitionData.LocateFace((Bitmap) image, out isolatedFace);
-                }
-            }
+            result = LocateFaceInTemplateImage(templateImage, out isolatedFace);
 
             // On failure the template fields are zeroed so the image is recorded as having no
             // template; no TemplateID is drawn and nothing is added to the ID record.
@@ -421,8 +445,9 @@
         /// overload, but all located thumbnails go to one AddImage call. The first successful
         /// TemplateID becomes the sample id for the whole batch: with three images where only the
         /// second and third have faces and get IDs 41 and 42, the sample id is 41. The return value
-        /// reflects only the last image in the list. An empty list returns false but still calls
-        /// AddImage with no images and sample id 0.
+        /// is true when at least one image yielded a face, wherever it stands in the list; images
+        /// without a face are left with TemplateId 0. An empty list, or one without any face,
+        /// returns false but still calls AddImage with no images and sample id 0.
         /// </summary>
         public static bool CreateTemplate(System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction, List<TemplateImage> templateImages, IntPtr IdRecordHandle, ulong personId, ulong transactionId, bool isProbe)
         {
@@ -437,30 +462,7 @@
                 result = false;
                 isolatedFace = null;
                 
-                if (templateImage.FaceBitmap != null)
-                {
-                    result =
-                        ImageAcquisitionData.LocateFace((Bitmap) templateImage.FaceBitmap.ThumbnailImage,
-                                                        out isolatedFace);
-                }
-                else
-                {
-                    if (templateImage.NormalizedBitmap != null)
-                    {
-                        using (Image image = templateImage.NormalizedBitmap.GetImage())
-                        {
-                            result = ImageAcquisitionData.LocateFace((Bitmap) image, out isolatedFace);
-                        }
-                    }
-                    else if (templateImage.Bitmap != null)
-                    {
-                        using (Image image = templateImage.Bitmap.GetImage())
-                        {
-                            result = ImageAcquisitionData.LocateFace((Bitmap) image, out isolatedFace);
-                        }
-                    }
-
-                }
+                result = LocateFaceInTemplateImage(templateImage, out isolatedFace);
 
                 
                 if (!result)
@@ -512,8 +514,9 @@
                 }
             }
 
-
-            return result;
+            // result holds only the last image's outcome; the batch succeeds when any image
+            // yielded a face.
+            return isolatedFaces.Count > 0;
         }
 
 
